Initialize-IPSecVpnTunnelProfile can only build a tunnel profile from the model's defaults. To make a variant of an existing profile, say with another SA lifetime, a user must read out and retype the DF policy, DH groups, digest and encryption algorithms and perfect forward secrecy, and anything forgotten silently falls back to a default.

Let the cmdlet take an existing profile through an optional -BaseProfile parameter. The new profile should start with its tunnel settings, and explicitly passed parameters should win. Id, revision and other common resource fields must not carry over, and the existing profile must stay unchanged. A null -BaseProfile should be refused. Calls without it behave as today.

The cmdlet begins ProcessRecord with an empty IPSecVpnTunnelProfile and then assigns a parameter only when its Specified flag is raised. The header says as much: only the flagged values are copied, so omitted settings keep the model's own defaults. That is right for building a profile from nothing, but it leaves just one source for everything the caller does not type, namely those defaults.

The gap shows when somebody wants a near copy. Two tunnel profiles in one environment often differ in a single setting, and the rest should agree. Today the caller has to pass every setting again to keep them in agreement. Forgetting one raises no complaint at that point: its flag stays false, the assignment is skipped, and the default quietly takes the place of the value the existing profile has.

Take an existing profile in $p with SaLifeTime 3600, EnablePerfectForwardSecrecy false and two entries in DhGroups. Under the present lines, a call with -SaLifeTime 7200 alone gives a model whose lifetime is 7200 and whose other tunnel settings are whatever the fresh model starts with; nothing from $p can reach it. With the new parameter, -BaseProfile $p -SaLifeTime 7200 gives lifetime 7200, perfect forward secrecy false and the same two DH groups, because only the lifetime is overridden.

The second example concerns a value that looks like an absence. Suppose $p has EnablePerfectForwardSecrecy true and the caller passes -EnablePerfectForwardSecrecy $false along with -BaseProfile $p. The result has to be false. The existing flag already tells an explicit false from an omitted parameter, so the override works without any new mechanism. The same holds for a lifetime of 0, which a test for a non-default value would wrongly treat as not passed.

This is why I apply the base first, straight after the model is created, and leave the flagged assignments to run over it. The order alone expresses the precedence rule. The alternative is to give each tunnel setting an else branch that reads from the base, but that spreads one rule over six places and makes it easy to miss one when a setting is added later. A single helper that copies the six tunnel settings keeps the list in one spot, and the existing conditions need no change.

What to copy needs a decision. I take DfPolicy, DhGroups, DigestAlgorithms, EnablePerfectForwardSecrecy, EncryptionAlgorithms and SaLifeTime, and nothing else. Copying the whole object would bring along Id and Revision, and a profile meant to be new would then carry the identity of the old one. If it were sent on, it would probably address the existing resource instead of creating a second one. Description, DisplayName, Tags, Children, Self and ResourceType stay behind too. They belong to the resource and not to the tunnel behaviour, and each has its own parameter when the caller wants it.

The three lists are reference types, so assigning them directly would leave the new model and the base sharing one list object. A script that later adds a DH group to the new profile would then change the old one as well, which nobody expects from a cmdlet that builds a separate object. I therefore copy each list into a new one. The elements are enum values, so copying the list is enough and nothing deeper is shared.

A base may have a list that is null, for instance because it was never filled in. The list constructor throws on null, so the helper has to pass null through. I considered keeping the fresh model's default in that case, but then the new profile could differ from its base in a setting the caller never mentioned. Mirroring the base, null included, is easier to predict, and Validate still sees the outcome before anything is written.

An explicit list replaces the list from the base as a whole. Merging the two would leave no way to drop an entry, and it would give DhGroups a different meaning depending on whether a base is present. The comment above the list assignments already explains that an empty list still sets the flag and is assigned; with a base, an empty list therefore clears the inherited one. I extend that comment so that the replacement rule is written down beside the code that carries it out.

A null base deserves a refusal and not silence. If a script looks up a profile, finds nothing and passes the empty variable, treating it as no base would produce a profile made of defaults, which is exactly the quiet fallback this change is meant to prevent. ValidateNotNull on the parameter makes PowerShell reject the call during binding, before ProcessRecord runs. It lives in System.Management.Automation, which is already imported. The setter raises a flag like all the others, so the cmdlet's convention stays whole.

The parameter name has a compatibility side. PowerShell accepts any unambiguous prefix of a parameter name, so a name starting with T would make the short form -T, which resolves to Tags today, ambiguous. No parameter of this cmdlet starts with B, and BaseProfile also says plainly what is expected. I keep it optional, named only and outside the pipeline, so the remark that none of the parameters take pipeline input remains true and a plain call still writes at most one profile.

Calls that do not use the parameter follow the same path as now: the flag is false, the helper is not reached and the flagged assignments run as they did. The operation registry refers to the cmdlet by its name and its type, and both are unchanged. Validation also stays where it is, after all assignments, so a base with bad settings ends in the same closing ArgumentException as bad parameters do. The lifetime gets no range check of its own from either source, and I say so in its comment.

Several comments need attention because they describe omission as leaving the defaults alone. The header, the note on EnablePerfectForwardSecrecy and the note on the lists all have to mention that an omitted setting now comes from the base when there is one. Leaving them as they are would mislead the next reader on precisely the point that changes.

Tests should pin down the precedence first: a base alone yields its six tunnel settings, and one explicit parameter changes only that setting, including an explicit false and an empty list. A second group should check that Id, Revision and DisplayName from the base do not appear on the result. A third should add an entry to a list on the new profile and confirm that the base keeps its old count. Finally, a null base should fail at binding, and a call without a base should give the same model as before.

@@ -2,9 +2,12 @@
  * Provides the cmdlet Initialize-IPSecVpnTunnelProfile, which assembles an IPSecVpnTunnelProfile
  * from optional parameters: the common resource fields plus the DF policy, the DH group, digest
  * and encryption lists, perfect forward secrecy and the SA lifetime. Each setter stores the value
- * and raises a matching Specified flag. ProcessRecord copies only the flagged values onto a fresh
- * model, so omitted settings keep the model's own defaults. It then calls Validate, and either
- * writes the model or reports every message as an error and throws ArgumentException.
+ * and raises a matching Specified flag. ProcessRecord starts from a fresh model, takes over the
+ * tunnel settings of BaseProfile when one is given, and then copies only the flagged values on
+ * top. Omitted settings therefore keep the value of the base profile or, without one, the model's
+ * own default. The common resource fields, such as Id and Revision, are never taken from the base
+ * profile. ProcessRecord then calls Validate, and either writes the model or reports every message
+ * as an error and throws ArgumentException.
  */
 using System.Collections.Generic;
 using LorvaRio.Nsx.Policy.Model;
@@ -51,8 +54,9 @@
         private bool _DigestAlgorithmsSpecified;
         /// <summary>
         /// Because this is a bool parameter and not a switch, it needs an explicit value. Passing
-        /// -EnablePerfectForwardSecrecy $false sets the flag and forwards false, while omitting the
-        /// parameter leaves the model untouched.
+        /// -EnablePerfectForwardSecrecy $false sets the flag and forwards false, even over a base
+        /// profile that has it enabled. Omitting the parameter keeps the value of the base profile
+        /// or, without one, the model's own default.
         /// </summary>
         private bool _EnablePerfectForwardSecrecy;
         private bool _EnablePerfectForwardSecrecySpecified;
@@ -60,10 +64,17 @@
         private bool _EncryptionAlgorithmsSpecified;
         /// <summary>
         /// SaLifeTime is not range-checked in this cmdlet. A value such as 0 or -1 is forwarded
-        /// unchanged and reaches Validate with the rest of the model.
+        /// unchanged and reaches Validate with the rest of the model. The same goes for a value
+        /// that comes from the base profile.
         /// </summary>
         private long _SaLifeTime;
         private bool _SaLifeTimeSpecified;
+        /// <summary>
+        /// An existing profile whose tunnel settings serve as the starting point for the new one.
+        /// It is only read, never modified, and it is not the object that the cmdlet writes.
+        /// </summary>
+        private IPSecVpnTunnelProfile _BaseProfile;
+        private bool _BaseProfileSpecified;
         [Parameter(Mandatory = false)]
         public SelfResourceLink Self { get => _Self; set { _Self = value; _SelfSpecified = true; } }
         [Parameter(Mandatory = false)]
@@ -92,6 +103,13 @@
         public List<IPSecVpnTunnelProfile.EncryptionAlgorithmsEnum> EncryptionAlgorithms { get => _EncryptionAlgorithms; set { _EncryptionAlgorithms = value; _EncryptionAlgorithmsSpecified = true; } }
         [Parameter(Mandatory = false)]
         public long SaLifeTime { get => _SaLifeTime; set { _SaLifeTime = value; _SaLifeTimeSpecified = true; } }
+        /// <summary>
+        /// A null base profile is rejected during binding. Otherwise a lookup that found nothing
+        /// would silently produce a profile made of defaults.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public IPSecVpnTunnelProfile BaseProfile { get => _BaseProfile; set { _BaseProfile = value; _BaseProfileSpecified = true; } }
         /// <summary>
         /// ProcessRecord runs once per pipeline record. None of these parameters take pipeline
         /// input, so a plain call runs it once and writes at most one profile.
@@ -99,6 +117,11 @@
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IPSecVpnTunnelProfile");
             var model = new IPSecVpnTunnelProfile {};
+            // The base profile has to be applied first, so that every flagged parameter below
+            // overrides the setting that came from it.
+            if (_BaseProfileSpecified) {
+                CopyTunnelSettings(BaseProfile, model);
+            }
             if (_SelfSpecified) {
                 model.Self = Self;
             }
@@ -128,7 +151,9 @@
             }
             // An empty list bound to DhGroups, DigestAlgorithms or EncryptionAlgorithms still sets
             // the flag and is assigned as an empty list. An omitted parameter skips the assignment
-            // altogether.
+            // altogether, which leaves the list of the base profile or the model's default in
+            // place. A list that is passed replaces the one from the base profile as a whole; the
+            // two are never merged.
             if (_DhGroupsSpecified) {
                 model.DhGroups = DhGroups;
             }
@@ -156,5 +181,29 @@
             }
             WriteObject(model);
         }
+        /// <summary>
+        /// Copies the settings that describe the tunnel itself from source to target. The common
+        /// resource fields (Self, Revision, Description, DisplayName, Id, ResourceType, Tags and
+        /// Children) are left out on purpose, because the target is a new profile and must not take
+        /// on the identity of the source.
+        /// </summary>
+        private static void CopyTunnelSettings(IPSecVpnTunnelProfile source, IPSecVpnTunnelProfile target) {
+            target.DfPolicy = source.DfPolicy;
+            target.DhGroups = CopyList(source.DhGroups);
+            target.DigestAlgorithms = CopyList(source.DigestAlgorithms);
+            target.EnablePerfectForwardSecrecy = source.EnablePerfectForwardSecrecy;
+            target.EncryptionAlgorithms = CopyList(source.EncryptionAlgorithms);
+            target.SaLifeTime = source.SaLifeTime;
+        }
+        /// <summary>
+        /// Returns a separate list with the same entries, so that a later change to the list of one
+        /// profile does not show up in the other. A list that is not set stays null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source) {
+            if (source == null) {
+                return null;
+            }
+            return new List<T>(source);
+        }
     }
 }
